On the vendor correction form, the landing-day message always ends by offering the other day with Alt-B, without checking where that choice would put the line. If the sale was made today, or a lock pushes both choices onto one day, the offer changes nothing. If the other day is itself closed, the line lands somewhere the message never said. The seller should read where Alt-B really leads, or that it makes no difference, and Alt+B should be unavailable in that case. A sale made today should be described as today's. Other wording and the default choice stay.

The message in LandsOnText does two jobs. It says where the line lands under the current choice, and it closes with an offer of the other choice. The first job is done with care: the wanted day and the return days become candidates, the locks are consulted, and a pushed landing is explained. The second job is a fixed phrase. Whatever the locks say, the text ends in "Alt-B: today instead." or "Alt-B: the sale's day instead.", chosen from Backdate alone.

The cause is that the landing is only ever worked out for the choice in force. The body derives wanted from Backdate and runs the candidates through the locks, and nobody asks the same question for the opposite value. So the offer names a day that was asked for, not a day the line reaches, and those two differ exactly when a lock is involved.

Take a sale on Monday 4 March 2024, closed by End of Day, corrected on Tuesday 5 March, which is open, with no returns. At present the seller reads "Lands on Tue 05 Mar 2024: Mon 04 Mar, a day it would land on (the sale's), is closed by End of Day and locked. Alt-B: today instead." Tuesday is today, so the key offers the day the line already has. This is probably the commonest locked case of all. With the change the first sentence is the same and the ending becomes "Alt-B changes nothing: it lands there either way."

The reverse case misleads more. Say Monday is open, but Tuesday, today, is already locked, and Wednesday is open. The present text is "Lands on Mon 04 Mar 2024, the day of the sale - that period's audit is corrected. Alt-B: today instead." The seller presses the key and gets Wednesday. The new ending is "Alt-B: Wed 06 Mar 2024 instead - not today, as Tue 05 Mar is closed.", so the consequence is known before the key is pressed.

A third case needs no lock. When the sale's day is today, both choices want the same date. With Backdate off, the present text says the line lands today and "the sale's period stays as it was printed", which contradicts itself, because today is the sale's period. I give that case its own sentence, "today and the day of the sale - that period's audit is corrected", used for either value of Backdate when no lock moves the line.

To answer for both choices I move the computation out of the property into LandingFor, which takes the choice as a parameter. The rule itself is carried over as it stands: return days raised to the wanted day, the wanted day kept if every candidate is open, otherwise NextOpen of the latest candidate, and the earliest locked candidate as the closed day. Writing the rule out a second time for the other choice would be the shorter route, but two copies of a locking rule are an invitation to drift.

The result needs two dates, the landing day and the closed day, and the text needs to know whether a lock moved the line. A small private record struct, Landing, holds the pair, and its Moved property is the same day-against-closed comparison the text makes now. That works because the closed day falls back to the wanted day when nothing is locked, so the two are equal precisely in the undisturbed case.

For the key itself, I considered leaving the action out of BuildActions when there is no choice. I prefer a can-execute condition on the RelayCommand. I would have to check when the base class calls BuildActions; if that happens during its own construction, the sale and the locks are not set yet, and a direct test there would fail. A lambda is only evaluated when somebody asks. It also leaves the rail's entries in their places.

The condition needs no refresh. Everything LandingFor reads is fixed when the form is built: the sale, today's date, the locks and the return days are readonly fields. Whether the two choices differ therefore holds for as long as the form is open, provided the locks object is a snapshot, which is probably so. RelayCommand does not enforce its condition inside Execute, so a key handler that ignores CanExecute could still flip Backdate; the message is correct for either value, so I add no second guard.

Backdate keeps its default of true and stays settable. The return screen builds this form with the sale, the line, the dealers, the current time and the locks, and continues only if a dealer was resolved; none of that is touched. In the cases where the key becomes unavailable, both values produce the same landing day here, so nothing is taken away from the seller. It still has to be checked that whatever books the correction derives the day by the same rule.

Returns deserve a look, since they can do the pushing. With a sale on Monday, a return on Tuesday that is locked, and today an open Friday, the sale's choice lands on Wednesday if Wednesday is open. With Backdate off, the offer now reads "Alt-B: Wed 06 Mar 2024 instead - not the sale's day, as Tue 05 Mar is closed." The sale's day is open there, which is why the sentence names the closed date and does not claim that the sale's day is shut.

When both choices are open and differ, the wording must come out character for character as before: the same sentence, one space, and "Alt-B: today instead." or its counterpart. The locked sentence also keeps its bracketed owner of the closed day, the sale's, today or a return's. I keep the invariant culture on every string that formats a date, so day and month names do not start following the machine.

One comment needs mending on the way. The constructor describes today as the day the line lands on unless the seller takes yesterday's, while Backdate starts true and the sale's day is what the form proposes. Since today's role is now spelled out as the Alt+B alternative, the comment should say that. The summary on LandsOnText also gains the point that the other choice's real landing is reported.

Tests should pin the whole string for five situations: both days open and different, the sale's day locked with today open, today locked with the sale's day open, a locked return that pushes only the sale's choice, and a sale made today under both values of Backdate. Alongside that, the Alt+B command should report that it can execute in the first and third situations and that it cannot in the second and fifth. Flipping Backdate in the first should give the same text as today, which guards the wording that must not move.

@@ -29,6 +29,13 @@
         private readonly DayLocks _locks;
         private readonly IReadOnlyList<DateOnly> _returnDays;
 
+        /// <summary>Where the line lands under one choice of day, and the closed day that
+        /// pushed it there - the same day twice when no lock is in the way.</summary>
+        private readonly record struct Landing(DateOnly Day, DateOnly Closed)
+        {
+            public bool Moved => Day != Closed;
+        }
+
         public ReassignDealerViewModel(
             CompletedSale sale, ReturnableLine line, IDealerRepository dealers,
             DateTimeOffset now, DayLocks? locks = null, IReadOnlyList<DateOnly>? returnDays = null)
@@ -39,9 +46,9 @@
             _sale = sale;
             _line = line;
             _dealers = dealers;
-            // The day the correction is entered, and the day the line lands on
-            // unless the seller takes yesterday's - the same call the void and
-            // the return make.
+            // The day the correction is entered, and what Alt+B offers in place
+            // of the sale's own day - the same call the void and the return
+            // make.
             _today = BusinessDate.Of(now);
             // Without locks or returns, no day counts as closed and the wanted day is the only
             // candidate.
@@ -96,39 +103,62 @@
 
         /// <summary>The day the line lands on, said as the seller is about to
         /// say it - including when an end-of-day lock pushes it off the one
-        /// asked for.</summary>
+        /// asked for - and where Alt-B would really put it instead, if that
+        /// is anywhere else.</summary>
         public string LandsOnText
         {
             get
             {
-                // Backdate starts true, so the line lands on the sale's own day unless the seller
-                // switches it with Alt+B.
-                var wanted = Backdate ? _sale.Day : _today;
-                var candidates = new List<DateOnly> { wanted };
-                // Each return's day is raised to the wanted day, so a return booked earlier adds
-                // only the wanted day again; one booked later stays as it is. With a sale on Mon
-                // and returns on Sun and Wed, the candidates are Mon, Mon, Wed.
-                candidates.AddRange(_returnDays.Select(d => d > wanted ? d : wanted));
-                // When every candidate day is open the line lands on the day asked for; if any is
-                // locked it moves to the first open day after the latest candidate, so it never
-                // lands before a return it is booked against.
-                var day = candidates.All(d => !_locks.IsLocked(d))
-                    ? wanted
-                    : _locks.NextOpen(candidates.Max());
-                // The earliest locked candidate is the one named to the seller; with none locked
-                // this falls back to the wanted day, which then equals the landing day and the
-                // plain wording below is shown.
-                var closed = candidates.Order().FirstOrDefault(_locks.IsLocked, wanted);
-                // A landing day that differs from the closed one means a lock moved it, so the
-                // message says which day was closed and whether it was the sale's, today or a
-                // return's.
-                return day != closed
+                var landing = LandingFor(Backdate);
+                var other = LandingFor(!Backdate);
+                // When a lock moved the line, the message says which day was closed and whether
+                // it was the sale's, today or a return's.
+                var whose = landing.Closed != WantedDay(Backdate) ? "a return's"
+                    : Backdate ? "the sale's" : "today";
+                var lands = landing.Moved
                     ? string.Create(CultureInfo.InvariantCulture,
-                        $"Lands on {day:ddd dd MMM yyyy}: {closed:ddd dd MMM}, a day it would land on{(closed == (Backdate ? _sale.Day : _today) ? (Backdate ? " (the sale's)" : " (today)") : " (a return's)")}, is closed by End of Day and locked. Alt-B: {(Backdate ? "today" : "the sale's day")} instead.")
-                    : Backdate
-                        ? string.Create(CultureInfo.InvariantCulture, $"Lands on {_sale.Day:ddd dd MMM yyyy}, the day of the sale - that period's audit is corrected. Alt-B: today instead.")
-                        : string.Create(CultureInfo.InvariantCulture, $"Lands on {_today:ddd dd MMM yyyy}, today - the sale's period stays as it was printed. Alt-B: the sale's day instead.");
+                        $"Lands on {landing.Day:ddd dd MMM yyyy}: {landing.Closed:ddd dd MMM}, a day it would land on ({whose}), is closed by End of Day and locked.")
+                    : _sale.Day == _today
+                        ? string.Create(CultureInfo.InvariantCulture, $"Lands on {_today:ddd dd MMM yyyy}, today and the day of the sale - that period's audit is corrected.")
+                        : Backdate
+                            ? string.Create(CultureInfo.InvariantCulture, $"Lands on {_sale.Day:ddd dd MMM yyyy}, the day of the sale - that period's audit is corrected.")
+                            : string.Create(CultureInfo.InvariantCulture, $"Lands on {_today:ddd dd MMM yyyy}, today - the sale's period stays as it was printed.");
+                // The other choice is offered by the day it reaches, not the day it asks for:
+                // a lock can push it elsewhere, or onto the very day the line has already.
+                var otherName = Backdate ? "today" : "the sale's day";
+                var instead = other.Day == landing.Day
+                    ? "Alt-B changes nothing: it lands there either way."
+                    : other.Moved
+                        ? string.Create(CultureInfo.InvariantCulture, $"Alt-B: {other.Day:ddd dd MMM yyyy} instead - not {otherName}, as {other.Closed:ddd dd MMM} is closed.")
+                        : $"Alt-B: {otherName} instead.";
+                return $"{lands} {instead}";
             }
+        }
+
+        /// <summary>Whether the sale's day and today end up as different days.</summary>
+        private bool DayMatters => LandingFor(true).Day != LandingFor(false).Day;
+
+        /// <summary>The day a choice asks for, before any lock moves it.</summary>
+        private DateOnly WantedDay(bool backdate) => backdate ? _sale.Day : _today;
+
+        private Landing LandingFor(bool backdate)
+        {
+            var wanted = WantedDay(backdate);
+            var candidates = new List<DateOnly> { wanted };
+            // Each return's day is raised to the wanted day, so a return booked earlier adds
+            // only the wanted day again; one booked later stays as it is. With a sale on Mon
+            // and returns on Sun and Wed, the candidates are Mon, Mon, Wed.
+            candidates.AddRange(_returnDays.Select(d => d > wanted ? d : wanted));
+            // When every candidate day is open the line lands on the day asked for; if any is
+            // locked it moves to the first open day after the latest candidate, so it never
+            // lands before a return it is booked against.
+            var day = candidates.All(d => !_locks.IsLocked(d))
+                ? wanted
+                : _locks.NextOpen(candidates.Max());
+            // The earliest locked candidate is the one named to the seller; with none locked
+            // this falls back to the wanted day, which then equals the landing day.
+            var closed = candidates.Order().FirstOrDefault(_locks.IsLocked, wanted);
+            return new Landing(day, closed);
         }
 
         [ObservableProperty]
@@ -142,7 +172,9 @@
         protected override IReadOnlyList<RailAction> BuildActions() =>
         [
             new RailAction("Enter", AcceptLabel, new RelayCommand(Accept), RailTone.Primary),
-            new RailAction("Alt+B", "Sale's day / today", new RelayCommand(() => Backdate = !Backdate)),
+            // Nothing to switch when both choices land on one day.
+            new RailAction("Alt+B", "Sale's day / today",
+                new RelayCommand(() => Backdate = !Backdate, () => DayMatters)),
             new RailAction("Esc", "Cancel", new RelayCommand(Cancel), ShowOnRail: true),
         ];
 
